When URL, MetaDataAPIName, MetaDataAPIID or MetaDataID changes on the publish view model after a view is bound to it, the view keeps showing the old value, because nothing announces the change. Publishing assigns new metadata IDs, so stale ones can stay on screen. Bound views should follow these four properties whenever their value really changes, while assigning an equal value stays silent. The saved XML must not change.

The setters of URL, MetaDataAPIName, MetaDataAPIID and MetaDataID do nothing except store the value in their backing field. The class comment admits the consequence: only PublishAPIHelperList and SelectedEndpoint raise PropertyChanged, so a bound view learns about any other property only by reading it again. For these four that is a real defect, because they can change during the life of the object. The publishing helper deletes the metadata API using the stored name and IDs, and it assigns MetaDataAPIID and MetaDataID from the result of an operation. A view bound before that point has no way to know its values are out of date.

Take a model whose MetaDataAPIID is "a1" and a view bound to it. Assigning "b2" today stores "b2" and raises nothing, so the view goes on showing "a1" while the model already holds "b2". With the new setter the field becomes "b2" first and then PropertyChanged is raised for "MetaDataAPIID", so a handler that reads the property back gets "b2". If "b2" is assigned a second time, the comparison finds no difference and no event is raised. The stored value is "b2" in both versions.

I compare before notifying because these are plain strings, and an equal assignment gives a view nothing to redraw. Always notifying would also cure the stale display, but it would cause refreshes for values that have not moved. I leave the two setters that already notify as they are, since subscribers may rely on an event for each assignment there. Path, service, machine and alias also stay silent; they probably describe the project being published and are fixed once the model exists, so I keep this to the URL and the metadata values. The class comment has to say which setters notify, and under what condition, or it becomes false.

The comparison is ordinary string inequality, so it is case sensitive and handles null. Going from null to an empty string counts as a change and raises the event, while null assigned over null does not. The names passed to the notification must match the property names exactly, including the capitals in URL and MetaDataAPIID, because a misspelt name would leave the binding stale without any error. The XML attributes, property types and getters keep their present form, so saved data reads and writes as before. Code that only assigns or reads these properties gets the same values as today.

A test should subscribe to PropertyChanged, assign a new value to each of the four properties and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should raise nothing. A null to empty string case is worth including, and so is an XML round trip confirming that all four values survive. It still has to be checked that no existing subscriber reacts badly to the additional property names, for example one that treats every event as a change of endpoint.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for publishing an API and is serialized to and from XML under the root
  * PublishAPIData: the project, service, machine, alias and URL, metadata IDs, a list of endpoint
- * models, the authentication choices and the selected endpoint. Only the PublishAPIHelperList and
- * SelectedEndpoint setters raise PropertyChanged, so a bound view sees later changes to the other
- * properties only if it reads them again. The full constructor fills the collections and the
+ * models, the authentication choices and the selected endpoint. The PublishAPIHelperList and
+ * SelectedEndpoint setters raise PropertyChanged on every assignment. The URL, MetaDataAPIName,
+ * MetaDataAPIID and MetaDataID setters raise it only when the new value differs from the current
+ * one. A bound view sees later changes to the remaining properties only if it reads them again.
+ * The full constructor fills the collections and the
  * selected endpoint, while the parameterless one leaves them null for the serializer or the caller
  * to set.
  */
@@ -115,7 +117,11 @@
             get { return _url; }
             set
             {
-                _url = value;
+                if (_url != value)
+                {
+                    _url = value;
+                    OnPropertyChanged("URL");
+                }
             }
         }
 
@@ -126,7 +132,11 @@
             get { return _metaDataAPIName; }
             set
             {
-                _metaDataAPIName = value;
+                if (_metaDataAPIName != value)
+                {
+                    _metaDataAPIName = value;
+                    OnPropertyChanged("MetaDataAPIName");
+                }
             }
         }
         private string _metaDataAPIID;
@@ -136,7 +146,11 @@
             get { return _metaDataAPIID; }
             set
             {
-                _metaDataAPIID = value;
+                if (_metaDataAPIID != value)
+                {
+                    _metaDataAPIID = value;
+                    OnPropertyChanged("MetaDataAPIID");
+                }
             }
         }
         private string _metaDataID;
@@ -146,7 +160,11 @@
             get { return _metaDataID; }
             set
             {
-                _metaDataID = value;
+                if (_metaDataID != value)
+                {
+                    _metaDataID = value;
+                    OnPropertyChanged("MetaDataID");
+                }
             }
         }
 
